When booth 2 or booth 3 is stopped, the cumulative surfing time label is built from booth 1's time base (dTime1) instead of the booth's own. Each booth's live clock and every other booth's stop handler use that booth's own base. If the bases ever differ, those two booths show a cumulative time that does not line up with their live clock. Both booths should use their own base.

Each booth keeps a DateTime base, dTimeN, and turns second counts into a clock display by adding those seconds to it. The tick handler for booth N formats its live clock as dTimeN.AddSeconds(ElapsedSecondsN). The stop handlers for booth 1 and for booths 4 to 12 build the cumulative label lblSerfingTimeN from dTimeN.AddSeconds(TotalTimeN). Booths 2 and 3 are the exceptions: their stop handlers compute ElapsedTime2 and ElapsedTime3 from dTime1. This looks like a copy of booth 1's handler where the base was never renumbered. The comment above booth 2's line even says "against dTime1's time of day", so the comment describes the slip as if it were intended.

The effect is that booths 2 and 3 take their cumulative display from booth 1's base. While all the bases hold the same time of day, probably midnight, nothing looks wrong. As soon as they diverge, the label is offset by the difference. Take a hypothetical dTime2 at midnight and dTime1 at 01:00:00. A TotalTime2 of 90 currently shows 01:01:30 in lblSerfingTime2, while the booth's own tick handler would format the same 90 seconds as 00:01:30. After the fix it shows 00:01:30. With both bases at midnight, a TotalTime3 of 3725 shows 01:02:05 before and after, so the ordinary case is unchanged.

I could instead move every booth onto dTime1, or drop the DateTime base and format a TimeSpan. Both options would touch the tick handlers and booths 4 to 12, which are already consistent with their own bases. The TimeSpan route would also change how values past 24 hours are shown, because "HH" wraps. The smallest change that matches the established pattern is to point booths 2 and 3 at dTime2 and dTime3. The format string and the AddSeconds(double.Parse(...)) round trip stay the same, so wrapping and parsing behave exactly as they do for the other booths.

ElapsedTimeN only feeds the label. The pricing a few lines further down appears to work from TotalTimeN, as it does in booth 1's handler, so charges and the stored transaction should not move. That is worth confirming when testing. The comment above booth 2's line currently names dTime1 and becomes false, so it has to be rewritten to name dTime2 and say why. Booth 3 gets a short comment too, so the reason for its base is stated next to the line.

A test should give dTime1 and dTime2 different times of day, run a stop on booth 2 with a known TotalTime2, and check that lblSerfingTime2 equals dTime2 plus that many seconds in "HH:mm:ss". It should do the same for booth 3 with dTime3. A second check with all bases equal should show identical text before and after, which confirms that nothing else in the stop path changes.

@@ -116,9 +116,9 @@
             // and the booth object's stored total is added only while the field is still 0. With
             // 30 stored, a 60-second session gives 90, and a further 45-second session gives 135.
             TotalTime2 += (int.Parse(ElapsedSeconds2.ToString())) + (TotalTime2 == 0 ? objSoftSwitch.GetBoothObjectByID(2).TotalTime : 0);
-            // The total is turned into a clock value against dTime1's time of day and then shown
-            // as HH:mm:ss.
-            ElapsedTime2 = dTime1.AddSeconds(double.Parse(TotalTime2.ToString()));
+            // The total is turned into a clock value against dTime2's time of day, the same base
+            // the booth 2 tick handler uses for the live clock, and then shown as HH:mm:ss.
+            ElapsedTime2 = dTime2.AddSeconds(double.Parse(TotalTime2.ToString()));
             lblSerfingTime2.Text = ElapsedTime2.ToString("HH:mm:ss");
             lblDataTimer2.ForeColor = System.Drawing.Color.Black;
             lblDataTimer2.Text = "00:00:00";
@@ -176,7 +176,9 @@
             // After the first stop, TotalTime3 is no longer 0, so the booth object's stored total
             // is never added a second time.
             TotalTime3 += (int.Parse(ElapsedSeconds3.ToString())) + (TotalTime3 == 0 ? objSoftSwitch.GetBoothObjectByID(3).TotalTime : 0);
-            ElapsedTime3 = dTime1.AddSeconds(double.Parse(TotalTime3.ToString()));
+            // Booth 3's own dTime3 is the base here as in its tick handler, so the cumulative
+            // label and the live clock count from the same time of day.
+            ElapsedTime3 = dTime3.AddSeconds(double.Parse(TotalTime3.ToString()));
             lblSerfingTime3.Text = ElapsedTime3.ToString("HH:mm:ss");
             lblDataTimer3.ForeColor = System.Drawing.Color.Black;
             lblDataTimer3.Text = "00:00:00";
